In the property grid, the size row of a file record shows nothing but a bare run of digits, such as 1536000. Large files are hard to judge and easy to misread by a factor of ten. Show the size in a fitting unit, with the exact byte count beside it, for example 1.46 MB (1,536,000 B). Sizes under 1024 need only the byte count. Separators should follow the user's regional settings. A negative size should still appear as the plain number it is today. The record's own size value must stay untouched for other readers.

The size row is produced by one call in FillPropertyBag, which hands AddProperty the result of this.viewRecord.FileSize.ToString(). With no format given, an integer comes out as an unbroken string of digits. Nothing in the row states a unit, and nothing helps the eye to count places. For a small file that is fine, but at seven or more digits the reader has to count by hand.

A size of 1536000 shows the cost. Under the present line the row reads 1536000, and telling it apart from 153600 or 15360000 takes real attention. With the new text, under US English settings, the same record reads 1.46 MB (1,536,000 B). The first half answers how big the file is at a glance, and the second half keeps the exact figure for anyone comparing it with another source.

I want both halves in the one row, not a choice between them. A scaled value alone throws away information: 1.46 MB covers thousands of different byte counts, and for a record that also carries MD5 and SHA1 values the exact length is a useful check. A grouped byte count alone is exact but still makes the reader do the division.

A second row for the readable form is another possibility. The row would need its own name, and names such as strSize appear to come from localized resources, so a new row probably means a new resource entry outside this class. Keeping a single row under strSize avoids that and leaves the number of rows alone. For the same reason I use the symbol B in place of the English word bytes, so that no new text needs translating.

AddProperty takes the spec's type from the runtime type of the value it receives. The size already arrives as a string, and the new value is a string as well, so the spec type does not change. That argues for formatting before the call and not inside AddProperty, which serves every row and has no reason to know about sizes. Its comment explains why the size is a string, so I bring that comment up to date.

The record must not be altered. The result list reads RecordData.FileSize directly into its own size column, and that column should go on receiving the raw value. Formatting only the argument passed to AddProperty leaves that path alone, because the new code reads FileSize and never writes to it.

For the conversion I use Convert.ToInt64 on FileSize. The property is most likely an int or a long, and either goes through without loss. The declared type still has to be checked: an unsigned 64-bit value above the signed range would overflow, though no real file comes near that, and a nullable type would turn a missing size into zero.

The unit steps are 1024, with the symbols B, KB, MB and so on up to EB. A signed 64-bit count stays below 8 EB after scaling, so the table covers every value the method can receive. I still bound the loop by the table's length, so that shortening the table later cannot lead to an index past its end. Scaling uses decimal, which keeps binary floating-point noise out of the rounding.

Precision needs a rule. Two decimals everywhere would give figures like 731.25 MB, which is more detail than a glance needs when the exact count stands next to it. I keep about three significant digits: two decimals below 10, one below 100 and none from there up. The 0.## format drops trailing zeros, so 15360 reads 15 KB (15,360 B) and not 15.0 KB.

Rounding creates one awkward boundary. A size of 1048575 is one byte short of a full megabyte and divides to roughly 1023.999 KB. Rounded to no decimals, that becomes 1024 KB, a figure no reader expects to see. The new code therefore checks the rounded value again and moves up one unit when it has reached 1024, which gives 1 MB (1,048,575 B). The present line shows 1048575 for that record.

Below 1024 there is nothing to scale, and repeating the figure in brackets would be silly. A size of 512 becomes 512 B, and an empty file becomes 0 B. Negative numbers are different: they are not real lengths and may well be a marker for an unknown size. Putting a unit on them would suggest a meaning they do not have, so -1 stays -1 as it is now.

Grouping and decimal separators come from CultureInfo.CurrentCulture, because the text is for a person looking at a grid and not for storage. I pass the culture explicitly to make that intent plain, which brings in System.Globalization. A German user therefore sees a comma in the scaled number and points in the byte count. Anyone copying the row's value now gets the longer text in place of bare digits, which is the visible price of the feature.

The work splits into three small static methods: one composes the text, one picks the unit and one rounds. Rounding is needed twice, before and after a possible move to the next unit, so it deserves its own place. None of them touches instance state, so they add nothing to the locking that the file's opening comment describes for the first access to the bag.

Tests should fix the culture first and then read the size row's stored value for chosen records. The useful points are -1, 0, 1023, 1024, 1048575, 1048576 and 1536000, which pin the untouched negative, the bare byte count, the first scaled value, the promotion at the rounding boundary and the ordinary case. One run under a culture with different separators is worth having, along with a check that RecordData.FileSize still returns the original number afterwards.

@@ -3,8 +3,11 @@
  * for. The PropertyBag getter fills the bag under a lock on first access, taking file fields from
  * the record and product fields from the record's own data provider. The GetValue handler then
  * returns each spec's stored default, so the grid shows a snapshot taken at fill time.
+ * The size row holds display text: the size in a fitting unit followed by the exact byte count.
+ * The record itself keeps the raw number.
  */
 using System;
+using System.Globalization;
 using LanneTra.Model;
 using static LanneTra.Model.Model;
 using LanneTra.Utils;
@@ -38,6 +41,18 @@
         internal static string strProductHomepage = BaseContainerNode.resourceManager.GetHeader("Nodes.WetstoneViewNode.Properties.ProductHomepage");
         #endregion
 
+        #region Size display
+        /// <summary>
+        /// Unit symbols for the size row, each standing for 1024 times the one before it. They reach
+        /// far enough for any 64-bit byte count.
+        /// </summary>
+        static readonly string[] sizeUnits = new string[] { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+        /// <summary>
+        /// Factor between neighbouring entries of sizeUnits.
+        /// </summary>
+        const int sizeUnitStep = 1024;
+        #endregion
+
         #region fields
         WetstoneViewRecord viewRecord;
         /// <summary>
@@ -132,7 +147,8 @@
         private void AddProperty(string name, string category, Object val)
         {
             // Null becomes the empty string so GetType can run; the spec's type is the value's
-            // runtime type, which is why the size arrives already converted to a string.
+            // runtime type, which is why the size arrives already formatted as text by
+            // FormatFileSize.
             if (val == null)
                 val = "";
             PropertySpec sp = new PropertySpec(name, val.GetType(), category, "", val);
@@ -143,7 +159,8 @@
         private void FillPropertyBag()
         {
             AddProperty(strName, strFileCategory, this.viewRecord.FileName);
-            AddProperty(strSize, strFileCategory, this.viewRecord.FileSize.ToString());
+            // Only the grid gets the readable text; RecordData still hands out the raw size.
+            AddProperty(strSize, strFileCategory, FormatFileSize(Convert.ToInt64(this.viewRecord.FileSize)));
 
             AddProperty(strMD5, strCategoryHashes, this.viewRecord.Md5);
             AddProperty(strSHA1, strCategoryHashes, this.viewRecord.Sha1);
@@ -167,6 +184,66 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the size row, e.g. 1536000 gives "1.46 MB (1,536,000 B)" under US
+        /// English settings. Separators follow the current culture.
+        /// </summary>
+        private static string FormatFileSize(long size)
+        {
+            // A negative number is no real length, so it is shown as it is, without a unit.
+            if (size < 0)
+                return size.ToString(CultureInfo.CurrentCulture);
+
+            string exactSize = string.Format(CultureInfo.CurrentCulture, "{0:N0} {1}", size, sizeUnits[0]);
+            // Below the first step the byte count is already the readable form.
+            if (size < sizeUnitStep)
+                return exactSize;
+
+            int unitIndex;
+            decimal scaledSize = ScaleFileSize(size, out unitIndex);
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.##} {1} ({2})",
+                scaledSize, sizeUnits[unitIndex], exactSize);
+        }
+
+        /// <summary>
+        /// Divides the size down to the largest unit that leaves at least 1 and returns it rounded;
+        /// unitIndex is the position of that unit in sizeUnits.
+        /// </summary>
+        private static decimal ScaleFileSize(long size, out int unitIndex)
+        {
+            int lastUnit = sizeUnits.Length - 1;
+            decimal scaledSize = size;
+            unitIndex = 0;
+            while (scaledSize >= sizeUnitStep && unitIndex < lastUnit)
+            {
+                scaledSize /= sizeUnitStep;
+                unitIndex++;
+            }
+
+            decimal roundedSize = RoundScaledSize(scaledSize);
+            // Rounding can reach the next step: 1048575 is just under 1024 KB and would be shown
+            // as "1024 KB", so it moves up to "1 MB".
+            if (roundedSize >= sizeUnitStep && unitIndex < lastUnit)
+            {
+                roundedSize = RoundScaledSize(roundedSize / sizeUnitStep);
+                unitIndex++;
+            }
+            return roundedSize;
+        }
+
+        /// <summary>
+        /// Keeps about three significant digits: two decimals below 10, one below 100, else none.
+        /// </summary>
+        private static decimal RoundScaledSize(decimal scaledSize)
+        {
+            int decimals = 0;
+            if (scaledSize < 10)
+                decimals = 2;
+            else if (scaledSize < 100)
+                decimals = 1;
+            return Math.Round(scaledSize, decimals, MidpointRounding.AwayFromZero);
+        }
+
         // PropertyBag GetValue event handler.
         void propertyBag_GetValue(object sender, PropertySpecEventArgs e)
         {
